The bar colour dialog places every swatch in one horizontal row, stepping 25 pixels to the right for each colour. The window has a fixed tool-window border, so the user cannot widen it. Once a bar graph has more colours than fit across the window, the extra swatches end up beyond the right edge and can never be clicked or recoloured. Every colour passed in should get a visible, clickable swatch, whatever the array length. Swatches should wrap onto further rows and the window should grow to fit them, without extra rows covering the OK and Cancel buttons.

The constructor builds one ColorBoxPanel for each entry of the colors array. Each panel is 15 by 35 pixels, and panel i goes at x = i * 25, y = 50. Nothing compares that x against the form's width. The form's border is FixedToolWindow, so the user cannot widen the window to reach anything past the right edge. Swatches beyond the client width are still added to Controls and OK_Click still copies their BackColor back into the array, but the user has no way to click them. The dialog therefore quietly limits how many bar colours can actually be edited, and that limit depends on whatever width the resources give the form rather than on the data.

Take a client area 200 pixels wide as an example. Under the current placement, swatch 7 sits at x = 175 and just fits, ending at 190. Swatch 8 starts at x = 200 and swatch 9 at x = 225. Both lie entirely outside the window, so with ten colours the last two cannot be changed. The caller builds the dialog straight from its colors array, so the number of swatches follows however many bars the graph has. It is not a design-time constant.

I want the swatches to wrap. A row holds as many swatches as fit in the client width. Further swatches start a new row directly below, and the window gets taller by the height of the extra rows. The number per row follows from the existing geometry. Swatch k in a row occupies k * 25 to k * 25 + 15, so it fits when k * 25 + 15 is at most the width. That gives (width + 10) / 25 swatches per row in integer division: 8 for a 200-pixel client area. I clamp this to at least one. A pathologically narrow window then gets a single column instead of dividing by zero when the row and column indices are computed.

With wrapping, swatch i goes to column i % perRow and row i / perRow. The row pitch is the swatch height plus the same 10-pixel gap, which is 45. In the 200-pixel example, swatch 8 moves to (0, 95) and swatch 9 to (25, 95). Both are inside the window. When everything fits in one row, row is always 0 and column equals i, so the positions are exactly today's (i * 25, 50). Dialogs with few colours look the same as before.

I could instead turn on AutoScroll and let a horizontal scrollbar expose the overflow. That is less code, but a fixed tool window with a scrollbar under a strip of narrow swatches is awkward to use. The scrollbar would also probably sit on top of whatever lies below the swatch row. Shrinking the swatches to fit is also unattractive: with enough colours they would become too thin to click. Wrapping keeps every swatch the size it has today.

Growing the window is the part that needs care. The swatch row starts at y = 50, and the OK and Cancel buttons get their positions from the resources. They probably sit below the row, since that is where a 35-pixel-tall swatch ends. If I only add rows, the second row would likely land on top of the buttons. So when there is more than one row, the extra height is (rows - 1) * 45. Every control already on the form whose Top is at or below the swatch row's top moves down by that amount, and the client height grows by the same amount. The label above the swatches has a smaller Top and stays where it is.

This must run before the swatches are added to Controls. Otherwise the swatches, which all have Top of at least 50, would be shifted a second time. In the constructor the only controls present at that point are the ones created in InitializeComponent. That is exactly the set I want to consider.

The buttons' anchors also come from resources, and I cannot rule out that they are anchored to the bottom. If they are, enlarging ClientSize would already move them, and adding the offset on top would push them twice as far. To stay correct either way, I record the original Top of each affected control before resizing. After the resize I set each one to its recorded Top plus the extra height. The final position is then the same whether or not anchoring reacted to the resize. Setting Top afterwards also updates the anchor bookkeeping, so later layouts keep the new spot.

I pull the swatch width, height, gap and top into named constants. The placement code, the per-row count and the shifting code all need the same four numbers, and repeating 15, 35, 10 and 50 in three places invites them to drift. These are private constants and change nothing callers use. The public colors field, BarGraphSize and the constructor signature stay as they are, so the caller's construction from its colors array still compiles and behaves the same.

Some edge cases. An empty array makes rows (0 + perRow - 1) / perRow, which is 0. No room is made and no swatches are added, as today. Exactly perRow colours give a single row and no resizing. One colour more than perRow gives two rows and 45 extra pixels. OK_Click still walks colors and CBP in parallel by index, so write-back is unaffected by where a swatch sits on screen. ColorBoxPanel's click handler is untouched.

The comment above the placement describes the old single-row geometry, with the third swatch at x = 50 and every swatch at y = 50. That stops being true for wrapped swatches, so I rewrite it. The new comment gives the row pitch and a concrete example: with eight per row, swatch 9 is at (25, 95). The file header also gets a sentence saying that swatches wrap to stay inside the fixed-size window.

A test should pin down three things. The first is the per-row count for a known client width: 200 gives 8. The second is the locations of the last swatches for a ten-colour array at that width: (0, 95) and (25, 95). The third is that the buttons' Top increases by exactly 45 and the client height by 45, and a test with the buttons anchored to the bottom should show they still move by only 45. A single-row case should confirm that locations and the form size are unchanged from the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an array of bar colors. Each entry gets a clickable swatch panel that opens a
  * color picker, and only pressing OK writes the swatch colors back into the very array the caller
- * passed in.
+ * passed in. Swatches wrap into as many rows as needed so that every one of them stays inside the
+ * fixed-size window, which grows taller to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public Color[] colors;
         private ColorBoxPanel[] CBP;
         public int BarGraphSize;
+        // Swatch geometry shared by the placement code and the row-fitting helpers.
+        private const int SwatchWidth = 15;
+        private const int SwatchHeight = 35;
+        private const int SwatchGap = 10;
+        private const int SwatchTop = 50;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button OK;
@@ -31,15 +37,58 @@
             colors = color;
             // One swatch per color; an empty array produces no swatches.
             CBP = new ColorBoxPanel[colors.Length];
+            int perRow = SwatchesPerRow();
             for (int i = 0; i < colors.Length; i++)
             {
                 CBP[i] = new ColorBoxPanel(colors[i]);
-                CBP[i].Size = new System.Drawing.Size(15, 35);
-                // Swatches are 15 px wide with a 10 px gap, so x steps by 25: the third swatch (i
-                // = 2) sits at x = 50, and every swatch is at y = 50.
-                CBP[i].Location = new Point(i * (CBP[i].Size.Width + 10), 50);
+                CBP[i].Size = new System.Drawing.Size(SwatchWidth, SwatchHeight);
+                // Swatches are 15 px wide with a 10 px gap, so x steps by 25 and a row holds as
+                // many as fit in the client width; further swatches wrap to a new row 45 px lower.
+                // With room for eight per row, the tenth swatch (i = 9) sits at x = 25, y = 95.
+                int column = i % perRow;
+                int row = i / perRow;
+                CBP[i].Location = new Point(column * (SwatchWidth + SwatchGap),
+                    SwatchTop + row * (SwatchHeight + SwatchGap));
+            }
+            int rows = (colors.Length + perRow - 1) / perRow;
+            if (rows > 1)
+            {
+                MakeRoomForRows((rows - 1) * (SwatchHeight + SwatchGap));
             }
             this.Controls.AddRange(CBP);
+        }
+
+        /// <summary>
+        /// Number of swatches that fit side by side in the client area; never less than one so
+        /// that a very narrow window still gets a single column instead of a division by zero.
+        /// </summary>
+        private int SwatchesPerRow()
+        {
+            int perRow = (this.ClientSize.Width + SwatchGap) / (SwatchWidth + SwatchGap);
+            return Math.Max(1, perRow);
+        }
+
+        /// <summary>
+        /// Moves every control at or below the swatch row down by the given height and grows the
+        /// client area to match, so extra swatch rows do not cover the buttons. Must run before the
+        /// swatches themselves are added to Controls. Final positions are set explicitly after the
+        /// resize so that bottom-anchored controls are not moved twice.
+        /// </summary>
+        private void MakeRoomForRows(int extraHeight)
+        {
+            var tops = new Dictionary<Control, int>();
+            foreach (Control c in this.Controls)
+            {
+                if (c.Top >= SwatchTop)
+                {
+                    tops[c] = c.Top;
+                }
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            foreach (KeyValuePair<Control, int> entry in tops)
+            {
+                entry.Key.Top = entry.Value + extraHeight;
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
